The play area a special cube must stay inside is fixed in code as 0 < x < 10 and -3 < z < -1, so a level or camera with a different layout cannot change it. Designers should be able to set these limits per cube prefab in the Inspector. With the default values, behaviour must stay as it is today.

Right now CheckIfCubeIsOutOfScreen tests the special cube's position with literal bounds. The z test is `z <= -3f || z >= -1f` and the x test is `x <= 0f || x >= 10f`. Each test has its own copy of the block that increments NumberOfOutOfRange, switches the state to OutOfScreen and calls CompareHighscore. Changing the play area therefore means editing code and keeping two places in step. The comment above the tests repeats the same numbers.

I want four public float fields on CubeController for the minimum and maximum of x and z, with initializers of 0, 10, -3 and -1. Existing prefabs and scenes then pick up the current behaviour without any change. Start does not touch them, so values set in the Inspector survive. Child cubes are instantiated from treeCube, which is the prefab at first and a clone later, so the bounds copy along like the other serialized fields. I could put the bounds on TreeController, since the class already looks it up every frame. But that would mean defining members in another class. The bounds are only read for this cube's own position, so keeping them here is simpler.

I also merge the two duplicate blocks into one check on `isOutsideZ || isOutsideX`. This does not change the count. In the old code, when both axes are out, the first block already sets the state to OutOfScreen, so the second block's GamePlay check fails. The counter went up once and CompareHighscore ran once, and the merged form does exactly the same. The comment above the check has to name the fields instead of the numbers.

Two examples. With defaults and a special cube at (10.5, y, -2), the old lines and the new lines both end play. If a designer sets playAreaMaxX to 12, the same position stays in play under the new lines, where the old code would have ended the game. A test should pin down that the defaults reproduce the old boundaries. A position exactly on a limit, such as x = 0 or z = -1, still counts as out, because the comparisons stay inclusive. NumberOfOutOfRange should go up only once when both axes are exceeded.

@@ -29,6 +29,11 @@
 	public bool hasForced;
 	public bool hasHarvested;
 	public int CubeNumber;
+	// Play area the special cube must stay strictly inside; reaching a limit ends play.
+	public float playAreaMinX = 0f;
+	public float playAreaMaxX = 10f;
+	public float playAreaMinZ = -3f;
+	public float playAreaMaxZ = -1f;
 
 	void Start () {
 		hasCreatedCubes     = false;
@@ -74,20 +79,16 @@
 		if (isSpecial && GameObject.Find ("Tree").GetComponent<TreeController>().hasDrawnTree) {
 			if (!transform.GetComponent<MeshRenderer> ().isVisible) {
 			}
-			// Leaving the band -3 < z < -1 or 0 < x < 10 ends play. The state check means only the
-			// first exit during GamePlay counts and compares the highscore.
-			if (transform.position.z <= -3f || transform.position.z >= -1f) {
+			// Leaving the band playAreaMinZ < z < playAreaMaxZ or playAreaMinX < x < playAreaMaxX
+			// ends play. The state check means only the first exit during GamePlay counts and
+			// compares the highscore.
+			bool isOutsideZ = transform.position.z <= playAreaMinZ || transform.position.z >= playAreaMaxZ;
+			bool isOutsideX = transform.position.x <= playAreaMinX || transform.position.x >= playAreaMaxX;
+			if (isOutsideZ || isOutsideX) {
 				if (GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState == GameController.GameState.GamePlay) {
 					GameObject.Find ("GameData").GetComponent<GameData> ().NumberOfOutOfRange++;
 					GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState = GameController.GameState.OutOfScreen;
 					GameObject.Find ("GameData").GetComponent<GameData> ().CompareHighscore ();
-				}
-			}
-			if (transform.position.x <= 0f || transform.position.x >= 10f) {
-				if (GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState == GameController.GameState.GamePlay) {
-					GameObject.Find ("GameData").GetComponent<GameData> ().NumberOfOutOfRange++;
-					GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState = GameController.GameState.OutOfScreen;
-					GameObject.Find ("GameData").GetComponent<GameData>().CompareHighscore();
 				}
 			}
 			if (GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState == GameController.GameState.OutOfScreen) {
